In the gachapon scene, a coin that nobody has touched sits still with its glow fully hidden, so nothing tells a new player that it can be dragged. The glow only appears once the coin is pressed, which is too late to help.

A coin left alone for a few seconds should draw attention to itself with a gentle, repeating pulse of its glow, then rest and try again. Pressing it must end the hint at once, without upsetting the normal drag glow. The wait, pulse count, brightness and speed should be adjustable in the inspector, with a way to turn hints off.

The coin is the one thing in this scene the player has to act on, and it does nothing to say so. initialize sets the glow's colour to new Color(1, 1, 1, 0), so the highlight starts fully transparent. By the class's own description, it is a press that fades the glow in. The cue that the coin is interactive therefore arrives only after the player has already worked that out.

The Update method reacts only while mousePressing is true. In that state it carries the coin along with the mouse, and when the flag is false there is no branch at all, so an untouched coin looks the same after one second as after a minute. That missing branch is the natural home for the feature: time spent there is exactly the time the coin has been left alone.

The glow child is already the visual language for this coin being live, so I want to reuse it rather than add a new sprite, a bobbing movement or a text prompt. Movement in particular is a poor fit, because dragging and the slide back to originPoint both own transform.position, and a third writer would have to be fitted in between them. Changing only the glow's alpha leaves position alone entirely.

For the shape of the hint I settle on a short burst of pulses followed by a rest, rather than an endless throb. A permanent pulse turns into background noise and competes with the rest of the scene. With a burst, the coin waits hintDelay seconds, pulses hintPulses times, and then the idle time starts over. All four numbers sit next to glowSpeed as public fields, so they can be tuned in the inspector in the same way.

The obvious alternative for the wait is a coroutine started from initialize that sleeps and then pulses. I prefer counting idleTime in Update. Unity refuses to start a coroutine on an inactive object, and I do not want initialize to gain a new requirement about when it may be called. GachaponAnimation calls it with a resource type and a position derived from the totem, and that call needs no change. Counting in Update also means a coin that was never initialized gets no hint, provided the early return for a missing glow sits above this branch, as the comments there probably intend.

The pulse itself does belong in a coroutine, pulseGlow, started and stopped by name as the header describes for the others. It reads the current alpha first and moves from there with Mathf.MoveTowards, which lands exactly on its target, so the loops that compare against hintAlpha and 0 finish cleanly. Each pulse rises to hintAlpha and falls to 0, so a completed hint always leaves the glow dark again.

Take the default values and a steady frame of 0.02 seconds. Today, the alpha after four idle seconds is 0, and it stays 0 for as long as nobody presses. With the hint, idleTime reaches 4 after roughly 200 frames and pulseGlow starts. Alpha then climbs by 0.02 a frame to 0.6 in about 30 frames and takes as long to come down, so two pulses last about 2.4 seconds. The count then begins again from zero, which gives a hint roughly every 6.4 seconds.

The main hazard is two coroutines writing the same alpha. After a failed drop the coin slides back while endGlow fades it out, and someone may set hintDelay shorter than that fade. With a delay of 0.1 and glowSpeed at 3.0, a coin released at full glow is probably still around 0.7 when the hint becomes due. Update therefore stops endGlow before it starts pulseGlow. Since 0.7 is already above 0.6, the first rise is skipped, the glow sinks to 0, and the second pulse runs normally.

A press has to win immediately. OnMouseDown calls resetHint right after setting mousePressing, ahead of the other stops, so pulseGlow no longer writes the alpha by the time the fade-in takes over. resetHint deliberately leaves the alpha alone. If the press lands while the pulse is at 0.4, the glow should brighten from 0.4 instead of blinking to dark first. That rests on the fade-in reading the current alpha when it begins, which is probably how it works but is worth confirming.

Resetting on press also covers the release. Update adds to idleTime only while mousePressing is false, so the value stays at zero for the whole drag and the full delay starts when the coin is let go. Nothing extra is needed where the release is handled. A coin dropped on the totem should not pulse in its last moments either, as long as its pressed state stays set until it is destroyed, which I would check while testing.

There are two ways to switch the feature off, and both have to be safe. A hintDelay of 0 or less fails the test in Update, and so does a hintPulses of 0 or less. The second check matters because, without it, a zero pulse count would still stop endGlow and then run no loop at all, which could leave a fading glow stranded half lit. The hinting flag is set before StartCoroutine, because a coroutine runs immediately up to its first yield. With hintAlpha at 0 and a dark glow, pulseGlow finishes inside that call, and its own reset must come last.

Deactivating the object needs care as well. Unity kills the coroutines of a deactivated object, so hinting would stay true with nothing left to clear it, and the coin would never hint again. OnDisable handles this by darkening the glow if a hint was in progress and then calling resetHint. It checks glow first, since the child may already be gone during teardown. A second call to initialize gets the same reset just before the glow is hidden, so an old pulse cannot light the newly assigned sprite.

I use Time.deltaTime for both the wait and the pulse, so hints stand still if the game pauses through the time scale, which seems right for a cue about an action the player cannot take at that moment. hintAlpha gets a Range attribute from 0 to 1, because values outside that make no sense for an alpha. A hintSpeed of zero would hold the pulse in place without freezing the game, since the loops yield every frame, and a press would still end it.

A play-mode test should pin down the timing and the handover. With a short hintDelay, the alpha should stay at 0 before the delay, rise above 0 afterwards without passing hintAlpha, and be back at 0 once the burst ends. A press in the middle of a pulse should take the alpha up to 1 without any dip. A hintDelay of 0 should keep the coin dark indefinitely. Deactivating the coin mid-pulse and activating it again should give a dark coin that hints again after the full delay.

@@ -4,6 +4,7 @@
  * frame. On release over the totem's Glow trigger it turns on the parent animation's insertCoin
  * and destroys itself; otherwise it slides back to originPoint while the glow fades out. The
  * trigger callbacks keep onTotem in step with the overlap and light the totem's own glow.
+ * A coin that is left alone pulses its glow now and then as a hint that it can be dragged.
  * Coroutines are started and stopped by name so a running one can be cancelled before the next
  * begins.
  */
@@ -24,8 +25,17 @@
     public Sprite friendPointGlow;
     public float glowSpeed = 3.0f;
 
+    // Idle hint. A hintDelay or hintPulses of 0 or less turns it off.
+    public float hintDelay = 4.0f;  // Seconds left alone before each hint
+    public int hintPulses = 2;      // Pulses in one hint
+    [Range(0, 1)]
+    public float hintAlpha = 0.6f;  // Glow alpha at the top of a pulse
+    public float hintSpeed = 1.0f;  // Alpha change per second during a pulse
+
     private bool mousePressing;
     private bool onTotem;
+    private bool hinting;
+    private float idleTime;         // Seconds since the coin was last touched or hinted
 
     private Vector3 originPoint;    // For back to origin point animation
 
@@ -62,6 +72,7 @@
 
         mousePressing = false;
         onTotem = false;
+        resetHint();
         glow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
     }
 
@@ -101,15 +112,30 @@
                 transform.position = CameraControl.convertMousePositionToWorld(Input.mousePosition, transform.position.z);
             }
         }
+        else if (!hinting && hintDelay > 0 && hintPulses > 0)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                // Set before the coroutine starts, since a pulse with nothing to do ends at once.
+                hinting = true;
+                // A short hintDelay can run out before the fade-out does, and only one coroutine
+                // may drive the alpha.
+                StopCoroutine("endGlow");
+                StartCoroutine("pulseGlow");
+            }
+        }
     }
 
     /// <summary>
     /// Stopping all three before the fade-in cancels a return slide or fade-out that is still
-    /// running, so a grabbed coin is not pulled away.
+    /// running, so a grabbed coin is not pulled away. An idle hint is ended first, with the glow
+    /// left at the alpha it had reached.
     /// </summary>
     void OnMouseDown()
     {
         mousePressing = true;
+        resetHint();
         StopCoroutine("startGlow");
         StopCoroutine("endGlow");
         StopCoroutine("startGoBack");
@@ -154,6 +180,60 @@
         }
     }
 
+    /// <summary>
+    /// One idle hint: the glow rises to hintAlpha and falls back to 0, hintPulses times. The idle
+    /// time then starts over, so the next hint comes after another hintDelay.
+    /// </summary>
+    IEnumerator pulseGlow()
+    {
+        SpriteRenderer glowRenderer = glow.GetComponent<SpriteRenderer>();
+        float colorA = glowRenderer.color.a;
+
+        for (int i = 0; i < hintPulses; i++)
+        {
+            while (colorA < hintAlpha)
+            {
+                colorA = Mathf.MoveTowards(colorA, hintAlpha, hintSpeed * Time.deltaTime);
+                glowRenderer.color = new Color(1, 1, 1, colorA);
+
+                yield return null;
+            }
+
+            while (colorA > 0)
+            {
+                colorA = Mathf.MoveTowards(colorA, 0, hintSpeed * Time.deltaTime);
+                glowRenderer.color = new Color(1, 1, 1, colorA);
+
+                yield return null;
+            }
+        }
+
+        hinting = false;
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// Ends a running hint and starts the idle time over. The glow keeps its current alpha, so a
+    /// fade that follows can go on from there.
+    /// </summary>
+    private void resetHint()
+    {
+        StopCoroutine("pulseGlow");
+        hinting = false;
+        idleTime = 0;
+    }
+
+    // Deactivating the object kills its coroutines, which would leave a hint marked as running
+    // and the glow half lit.
+    void OnDisable()
+    {
+        if (hinting && glow != null)
+        {
+            glow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        resetHint();
+    }
+
     IEnumerator startGoBack()
     {
         yield return StartCoroutine(AnimationManager.smoothMove(transform, originPoint, Vector3.one, 0.3f, 0.8f));
